FxSecurityManager does not clean up reliably when one of its five collections fails. If a collection cannot be started during construction, the ones started before it stay subscribed to updates, and the caller has no instance to dispose. If one cannot be stopped during disposal, those after it keep updating, Disposed is never raised, and calling Dispose again does nothing. A failure in one collection should leave no others running. Disposed should be raised even when stopping fails, and the caller should still receive the first error. Normal start and stop order must stay as it is.

The manager owns five FxCollection instances, and for each one the constructor does two things in a row: it creates the collection, then calls KeepUpToDate on it. Disposal is the mirror image, five DontKeepUpToDate calls in the same order, followed by the Disposed event. As long as every call succeeds, this is balanced. The trouble is that both sequences are straight lines with nothing around them, so the first exception decides what happens to everything after it, and in the constructor also to everything before it.

Take the constructor first. If securityObjects.KeepUpToDate() throws, the groups and users collections are already being kept up to date. The exception leaves the constructor, so the caller never gets a reference and cannot call Dispose. Keeping a collection up to date probably means that something longer-lived holds a reference to it for notifications. If so, those two collections go on receiving updates for the life of the process with no owner.

The finalizer does not rescue this. The runtime can finalize an object whose constructor threw, but this finalizer ends in Dispose(false), and that path deliberately leaves the collections alone. That is the right choice for a finalizer, which should not touch other managed objects, so I do not want to alter it. The undoing has to happen in the constructor itself, while the failure is being handled.

Disposal has a sharper version of the same weakness. Dispose(bool) sets isDisposed to true before any cleanup, which rightly prevents running it twice. It also means the cleanup gets exactly one chance. Suppose securityObjects.DontKeepUpToDate() throws: groups and users are stopped, permissions and group permissions are not, and Disposed is not raised. A second call to Dispose finds the flag already set and does nothing, so nobody can finish the job.

One answer would be to set the flag only after the cleanup succeeds, so that callers could retry. I reject that. A retry would call DontKeepUpToDate again on collections already stopped, a handler that disposes again from within Disposed could re-enter the cleanup, and few callers retry a disposal anyway. Keeping the flag first and making the single pass thorough is simpler and leaves IsDisposed changing at the same moment as today.

To undo a partial start I need to know what has been started. Checking the five fields for null would work, but it would repeat the list of collections in another place, and every future collection would have to be added to each. Instead I keep a liveCollections list that one helper fills as it creates each collection. The named fields remain for the lookups, and stopping walks the list. I use ArrayList because it is in the standard library and asks nothing of the language version.

The helper adds a collection to the list before calling KeepUpToDate, not after. If KeepUpToDate fails halfway, it may already have registered something, and registering the collection first means that one is asked to stop as well. The price is that DontKeepUpToDate may be called on a collection that never fully started. I expect that to be harmless, though it still has to be checked in FxCollection. In the constructor path any error it raises is ignored, so it cannot hide the real cause.

Which error the caller sees matters. Today it is the first one, since nothing runs afterwards, and I want to keep that. Nested finally blocks would let a later failure replace an earlier one, while collecting an exception and throwing it at the end would lose its original stack trace. So StopUpdates catches at the failing index, stops the remaining collections through a quiet variant, and uses a bare throw. The first failure goes out with its own trace.

With the third collection failing to start, the present constructor leaves groups and users running and throws. Under the new one the list holds three entries at that point. The catch calls StopUpdatesQuietly(0), which asks indexes 0, 1 and 2 to stop, and the same exception then reaches the caller. Permissions and group permissions are never created in either case.

With the third collection failing to stop, the present disposal handles two collections and throws. Under the new code the loop stops indexes 0 and 1, fails at 2, and calls StopUpdatesQuietly(3), which covers 3 and 4. The exception continues, the finally block raises Disposed, and then the caller receives the error. If index 4 fails too, that second error is dropped in favour of the one from index 2.

Raising Disposed after a failed stop is a visible difference, and I think it is the correct one. IsDisposed already reads true at that point, and subscribers waiting for the event to release what they hold should not miss it because one collection misbehaved. If a handler throws while a stop error is under way, the handler's exception replaces it. That is how finally works, and I accept it instead of swallowing errors from code that is not ours.

In the normal case nothing moves. The collections are created and started in the order groups, users, objects, permissions, group permissions, and stopped in that same order because the list preserves it. Each field is now assigned after its collection has started rather than just before. Outside code should not notice: FxServer stores the manager only once the constructor has returned, so nobody can reach it through the server while it is being built.

Swallowing exceptions deserves care, so I confine it to a single method with a comment giving the reason: it runs only when another error is already on its way to the caller. The remaining documentation needs to follow. The header should describe both failure cases, the constructor summary should say why it cleans up after itself, and the finalizer comment should mention instances whose construction failed, since those also arrive there.

A test needs a way to make a chosen collection fail, which probably means arranging for the data source to be unavailable at the right moment. It should pin down four things: a failed start at the third collection leaves none of the earlier ones updating, a failed stop at the third still stops the fourth and fifth, Disposed is raised exactly once in that case, and the exception received is the first one. A second Dispose afterwards should neither throw nor raise the event again.

@@ -3,10 +3,13 @@
  * group permissions. Each collection is kept up to date from construction until disposal. Internal
  * lookups search these collections by internal name, by type, by a version flag or by a group and
  * permission pair. Disposal follows the standard pattern. Dispose() suppresses finalization and
- * calls Dispose(true), which stops the updates and raises Disposed. The finalizer calls
- * Dispose(false), which only marks the instance as disposed.
+ * calls Dispose(true), which stops the updates and raises Disposed. A collection that fails to
+ * stop does not keep the others from being stopped, nor Disposed from being raised. If the
+ * constructor fails, it stops the updates already started before the error reaches the caller.
+ * The finalizer calls Dispose(false), which only marks the instance as disposed.
  */
 using System;
+using System.Collections;
 
 namespace CymeNix.Framework.Security {
 	/// <summary>
@@ -23,6 +26,11 @@
 		private FxCollection securityUsers;
 		private FxCollection securityGroups;
 		private FxCollection securityGroupPermissions;
+		/// <summary>
+		/// The collections above in the order in which they were started. Updates are stopped by
+		/// going through this list, so it also covers a construction that did not finish.
+		/// </summary>
+		private ArrayList liveCollections = new ArrayList();
 		#endregion
 
 		#region Propiedades
@@ -38,19 +46,20 @@
 		#region Construccción y Destrucción
 		/// <summary>
 		/// Each collection is switched to KeepUpToDate right after it is created, and Dispose(true)
-		/// undoes this for each one.
+		/// undoes this for each one. If one of them cannot be started, the ones before it are
+		/// stopped again here, because the caller gets no instance to dispose.
 		/// </summary>
 		internal FxSecurityManager() {
-			securityGroups = new FxCollection(typeof(FxSecurityGroup));
-			securityGroups.KeepUpToDate();
-			securityUsers = new FxCollection(typeof(FxSecurityUser));
-			securityUsers.KeepUpToDate();
-			securityObjects = new FxCollection(typeof(FxSecurityObject));
-			securityObjects.KeepUpToDate();
-			securityPermissions = new FxCollection(typeof(FxSecurityPermission));
-			securityPermissions.KeepUpToDate();
-			securityGroupPermissions = new FxCollection(typeof(FxSecurityGroupPermission));
-			securityGroupPermissions.KeepUpToDate();
+			try {
+				securityGroups = CreateLiveCollection(typeof(FxSecurityGroup));
+				securityUsers = CreateLiveCollection(typeof(FxSecurityUser));
+				securityObjects = CreateLiveCollection(typeof(FxSecurityObject));
+				securityPermissions = CreateLiveCollection(typeof(FxSecurityPermission));
+				securityGroupPermissions = CreateLiveCollection(typeof(FxSecurityGroupPermission));
+			} catch {
+				StopUpdatesQuietly(0);
+				throw;
+			}
 		}
 
 		public void Dispose() {
@@ -63,18 +72,19 @@
 		protected virtual void Dispose(bool disposing) {
 			if (!isDisposed) {
 				// The flag is set before any cleanup, so a later call from either path does
-				// nothing.
+				// nothing. The cleanup therefore has only this one pass to reach every collection.
 				isDisposed = true;
 				// When called from the finalizer, disposing is false: the collections are left
 				// alone and Disposed is not raised.
 				if (disposing) {
-					securityGroups.DontKeepUpToDate();
-					securityUsers.DontKeepUpToDate();
-					securityObjects.DontKeepUpToDate();
-					securityPermissions.DontKeepUpToDate();
-					securityGroupPermissions.DontKeepUpToDate();
-					if (Disposed != null) {
-						Disposed(this, new EventArgs());
+					// Disposed is raised even if a collection could not be stopped; the error
+					// goes on to the caller afterwards.
+					try {
+						StopUpdates();
+					} finally {
+						if (Disposed != null) {
+							Disposed(this, new EventArgs());
+						}
 					}
 				}
 			}
@@ -82,10 +92,56 @@
 
 		/// <summary>
 		/// Reached only if Dispose() was never called, because Dispose() suppresses finalization.
+		/// An instance whose constructor failed can also get here; the constructor has already
+		/// stopped its collections by then.
 		/// </summary>
 		~FxSecurityManager() {
 			if (!isDisposed) {
 				Dispose(false);
+			}
+		}
+		#endregion
+
+		#region Actualización de las colecciones
+		/// <summary>
+		/// Creates a collection for the given type and starts keeping it up to date.
+		/// </summary>
+		private FxCollection CreateLiveCollection(Type type) {
+			FxCollection collection = new FxCollection(type);
+			// Added before KeepUpToDate, so that a collection that fails halfway through starting
+			// is asked to stop as well.
+			liveCollections.Add(collection);
+			collection.KeepUpToDate();
+			return collection;
+		}
+
+		/// <summary>
+		/// Stops the updates of every collection, in the order in which they were started. If one
+		/// fails, the rest are still stopped and the first error is the one the caller gets.
+		/// </summary>
+		private void StopUpdates() {
+			for (int i = 0; i < liveCollections.Count; i++) {
+				try {
+					((FxCollection)liveCollections[i]).DontKeepUpToDate();
+				} catch {
+					StopUpdatesQuietly(i + 1);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the updates of the collections from the given position on, ignoring errors. Only
+		/// for use while another error is already on its way to the caller.
+		/// </summary>
+		private void StopUpdatesQuietly(int first) {
+			for (int i = first; i < liveCollections.Count; i++) {
+				try {
+					((FxCollection)liveCollections[i]).DontKeepUpToDate();
+				} catch (Exception) {
+					// The earlier error is the one that matters; this one must not replace it or
+					// keep the remaining collections from being stopped.
+				}
 			}
 		}
 		#endregion
